Once a ServerDesigner node has been read or opened, it stops following its function group. The counts from DetachAction and DisconnectFunction keep their first value, even a 0 taken while the group was missing. The child nodes stay as they were first built when functions or nested groups are added, removed or reordered. AddTemplate, the refresh call, should bring the counts and the already opened children up to date across the opened subtree. Nodes for unchanged content must keep their identity, unopened nodes must stay unopened, and no mismatch may linger from a removed child.

A ServerDesigner takes two kinds of data from its function group and keeps both for good. The first kind is the pair of counts behind DetachAction and DisconnectFunction. Each count has its own Known flag, which is set after the first lookup whatever that lookup returned. The second kind is the child list, which ParseChildren builds once and then protects with HaveParsedChildren. Nothing in either path ever clears those flags.

AddTemplate is the natural place to fix this, because it already works as a refresh. It looks the group up again, computes the mismatch from that fresh group, and then calls AddTemplate on the children that implement BookmarkSettings. As a result the mismatch follows the live group while the counts and children beside it do not. The node can therefore report a mismatch against numbers that it no longer shows.

Take a group with 2 functions whose DisconnectFunction has been read once, and then give the group a third function. Today numFunctionsKnown is true, so DisconnectFunction still returns 2 after AddTemplate, although the comparison in AddTemplate works with 3. With the new behaviour AddTemplate passes the group it has just found to UpdateCounts, so the next read returns 3.

A missing group is the sharper case. If DetachAction is read before the group can be found, the present code stores 0, marks it as known, and returns 0 forever. I want the 0 to remain the answer while the group is absent, but not to be remembered as a fact about the group. So countsKnown is set only when a group was found, and the next read looks again. This costs one lookup per read while the group is missing, which I accept because ParseChildren already retries in the same situation.

One flag is enough for both counts. They come from the same FunctionGroup object, and reading them together means that they always describe the same moment. It also lets the refresh fill them from the group it already holds, without a second lookup. The two getters then only have to call EnsureCounts before they return their field.

For the children, the simplest option is to reset HaveParsedChildren in AddTemplate and let the next DeploySymbol rebuild everything. I reject that, because every child would get a new number from GetNextGuid even when nothing had changed. Whoever looks at the tree probably refers to nodes by that number, so an opened branch would lose its place on every refresh. The nested nodes would also lose their own parsed children and flags.

I therefore match the children against the group's present contents. SyncChildren takes the old nodes aside, clears the list and fills it again in the group's order, with nested groups first and functions after them, as ParseChildren does now. For each id it takes the matching old node if there is one and creates a new node otherwise. Suppose the group held nested groups A and B, and now holds C and A. Today the children stay A and B. Afterwards they are a new node for C followed by the same node for A, and B is gone.

Reordering brings the swap point key into play. A child's key comes from GetSwapPointKeyForIndex for its position, so in that example A moves from index 0 to index 1 and its old key would be wrong. TakeFolder assigns the key again whenever it reuses a node. The setter is private, but the code runs inside the same class, so nothing new has to be exposed.

Nested nodes carry their own FunctionGroupId, so they can be searched directly. The function leaves are created from a NetworkFunctionId, and I do not want to rely on how OptionsOptions exposes it. The node therefore keeps a list of pairs, each holding a FunctionId and the leaf built from it. A list suits this better than a dictionary, because it tolerates a repeated id: every match is removed from the old list once it is used, so two entries never share one node. Matching uses the default equality comparer. Both id types probably compare by value, which should be checked. If they do not, the worst result is a new node where an old one could have been kept.

Removing a child affects the mismatch flags. ExitGroup is recomputed only in OnChildStateChanged today, which runs when a child raises nameInstance. If the only mismatched child disappears, the remaining children may have nothing to raise, and ExitGroup would stay true with no child to justify it. AddTemplate therefore recomputes the flag itself after it has visited the children, through the same expression that the handler uses. A dropped node is also unsubscribed, so that it can no longer prompt its former parent to recompute.

The order inside AddTemplate matters. The children have to be synchronised before the loop over them starts, both because the list must not change during the enumeration and because new nodes need their first mismatch check in the same pass. The recomputation of ExitGroup comes last, when every child has settled. Listeners may see an intermediate state in between, but the last event follows the final value.

When the group has vanished by the time of a refresh, SyncChildren receives null, leaves the child list empty and sets HaveParsedChildren to false. That is the state ParseChildren already produces for a missing group, so the next DeploySymbol tries again. A node that was never opened is skipped by the HaveParsedChildren check, so a refresh does not start to build the whole tree. Its counts are still updated, because that needs no children.

The constructor and nameInstance keep their shape. ResourceScope creates these nodes with an empty key and subscribes OnChildChanged to one of them, and both uses work as before. I deliberately do not raise nameInstance when only counts or children change, since its documentation ties it to ExitGroup and ViewActivator. New children therefore show up when the node is next deployed.

Tests should pin down the count going from 2 to 3 after AddTemplate, and a 0 for a missing group turning into the real number once the group exists. They should also check that an unchanged child is the same object after a refresh, that a moved child has the key for its new index, and that a new child appears in the group's order. One more case should remove the only mismatched child and expect ExitGroup to become false. Finally, a refresh of an unopened node should leave HaveParsedChildren false.

@@ -1,11 +1,13 @@
 /*
  * Represents a function group as a tree node whose children are nested ServerDesigner nodes and
  * OptionsOptions leaves, built on first deployment. The node caches its group's counts and tracks
- * two mismatch flags, one for itself and one for its descendants. AddTemplate recomputes the flags
- * down the subtree. Every flag change raises nameInstance, which the parent handles by rechecking
- * all its children, so a change climbs to the root.
+ * two mismatch flags, one for itself and one for its descendants. AddTemplate brings the counts and
+ * the built children in line with the group, and recomputes the flags down the subtree. Every flag
+ * change raises nameInstance, which the parent handles by rechecking all its children, so a change
+ * climbs to the root.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.UtilsLib;
 using PRIRORA.AssignerGroups;
@@ -18,13 +20,17 @@
         private FunctionGroupId functionGroupId;
         private string swapPointKey;
         /// <summary>
-        /// Each count has a flag so the group lookup runs only once. After that the cached value is
-        /// returned, and it stays 0 if the group was not found, even if the group appears later.
-        /// </summary>
-        private bool numFunctionGroupsKnown;
+        /// Both counts are read together and kept until the next AddTemplate. While the group is
+        /// missing they are 0 and countsKnown stays unset, so the next read looks for it again.
+        /// </summary>
+        private bool countsKnown;
         private int numFunctionGroups;
-        private bool numFunctionsKnown;
         private int numFunctions;
+        /// <summary>
+        /// The function leaves among the children, each with the id it was built from, in child
+        /// order. A refresh uses the ids to find the leaves it can keep.
+        /// </summary>
+        private List<KeyValuePair<FunctionId, OptionsOptions>> functionNodes = new List<KeyValuePair<FunctionId, OptionsOptions>>();
         /// <summary>
         /// childHasMismatch reflects the children only, and hasMismatch reflects this group itself.
         /// Their setters raise nameInstance only when the value flips.
@@ -73,12 +79,7 @@
 
         private int GetNumFunctionGroups()
         {
-            if (!numFunctionGroupsKnown)
-            {
-                FunctionGroup group = Singleton<GroupManager>.Instance.FindFunctionGroup(FunctionGroupId);
-                numFunctionGroups = group != null ? group.NumFunctionGroups : 0;
-                numFunctionGroupsKnown = true;
-            }
+            EnsureCounts();
 
             return numFunctionGroups;
         }
@@ -93,19 +94,33 @@
 
         private int GetNumFunctions()
         {
-            if (!numFunctionsKnown)
-            {
-                FunctionGroup group = Singleton<GroupManager>.Instance.FindFunctionGroup(FunctionGroupId);
-                numFunctions = group != null ? group.NumFunctions : 0;
-                numFunctionsKnown = true;
-            }
+            EnsureCounts();
 
             return numFunctions;
         }
 
+        private void EnsureCounts()
+        {
+            if (!countsKnown)
+            {
+                UpdateCounts(Singleton<GroupManager>.Instance.FindFunctionGroup(FunctionGroupId));
+            }
+        }
+
+        /// <summary>
+        /// Takes both counts from the group, which is null when it could not be found.
+        /// </summary>
+        private void UpdateCounts(FunctionGroup group)
+        {
+            numFunctionGroups = group != null ? group.NumFunctionGroups : 0;
+            numFunctions = group != null ? group.NumFunctions : 0;
+            countsKnown = group != null;
+        }
+
         /// <summary>
         /// Raised with null EventArgs when ExitGroup or ViewActivator changes. Parents subscribe to
-        /// it for each child ServerDesigner they create.
+        /// it for each child ServerDesigner they create. A parent ServerDesigner unsubscribes again
+        /// when a refresh drops the child.
         /// </summary>
         public event EventHandler nameInstance;
 
@@ -151,9 +166,10 @@
         }
 
         /// <summary>
-        /// Recomputes this group's own mismatch, then calls the children that implement
-        /// BookmarkSettings, so the whole parsed subtree is refreshed. Children that have not been
-        /// parsed yet are not visited.
+        /// Refreshes this node from its group, then calls the children that implement
+        /// BookmarkSettings, so the whole parsed subtree is refreshed. The counts are read again,
+        /// children that are already parsed are matched to the group's present contents, and both
+        /// mismatch flags are recomputed. A node that has not been parsed yet stays unparsed.
         /// </summary>
         public void AddTemplate()
         {
@@ -162,6 +178,12 @@
             bool mismatch = false;
 
             FunctionGroup group = Singleton<GroupManager>.Instance.FindFunctionGroup(FunctionGroupId);
+
+            UpdateCounts(group);
+            if (HaveParsedChildren)
+            {
+                SyncChildren(group);
+            }
 
             // A mismatch is a contained control group whose NumControlGroups differs from this
             // group's NumFunctionGroups, or whose NumControls differs from NumFunctions. For
@@ -182,6 +204,9 @@
             {
                 child.AddTemplate();
             }
+
+            // A dropped child raises no event here, so its mismatch has to be cleared explicitly.
+            UpdateChildMismatch();
         }
 
         public override GtNodeChildData DeploySymbol()
@@ -216,38 +241,88 @@
                 return;
             }
 
+            SyncChildren(Singleton<GroupManager>.Instance.FindFunctionGroup(FunctionGroupId));
+        }
+
+        /// <summary>
+        /// Fills the child list from the group, in the group's order. Nodes whose id is still in
+        /// the group are kept, so they keep their Guid and their own parsed children.
+        /// </summary>
+        private void SyncChildren(FunctionGroup group)
+        {
+            List<ServerDesigner> oldFolders = Children.OfType<ServerDesigner>().ToList();
+            List<KeyValuePair<FunctionId, OptionsOptions>> oldFunctions = functionNodes;
+
+            functionNodes = new List<KeyValuePair<FunctionId, OptionsOptions>>();
             Children.Clear();
 
-            FunctionGroup group = Singleton<GroupManager>.Instance.FindFunctionGroup(FunctionGroupId);
-
-            // When the group is missing, the cleared child list is kept and the flag stays unset,
+            if (group != null)
+            {
+                // j counts contained function groups so each child gets the swap point key for its
+                // position.
+                int j = 0;
+                foreach (FunctionGroupId id in group.GetContainedFunctionGroupIds())
+                {
+                    Children.Add(TakeFolder(oldFolders, id, group.GetSwapPointKeyForIndex(j)));
+                    j++;
+                }
+
+                foreach (FunctionId id in group.GetFunctionIds())
+                {
+                    OptionsOptions node = TakeFunctionNode(oldFunctions, id);
+                    functionNodes.Add(new KeyValuePair<FunctionId, OptionsOptions>(id, node));
+                    Children.Add(node);
+                }
+            }
+
+            // The folders still in the old list are no longer part of the group.
+            foreach (ServerDesigner folder in oldFolders)
+            {
+                folder.nameInstance -= OnChildStateChanged;
+            }
+
+            // When the group is missing, the cleared child list is kept and the flag is unset,
             // so parsing is tried again on the next DeploySymbol.
-            if (group == null)
-            {
-                return;
-            }
-
-            // j counts contained function groups so each child gets the swap point key for its
-            // position. The subscription lets a child's mismatch change update this node's
-            // ExitGroup.
-            int j = 0;
-            foreach (FunctionGroupId id in group.GetContainedFunctionGroupIds())
-            {
-                ServerDesigner childFolder = new ServerDesigner(Singleton<GroupDebugger>.Instance.GetNextGuid(), id, group.GetSwapPointKeyForIndex(j));
-                childFolder.nameInstance += OnChildStateChanged;
-                Children.Add(childFolder);
-                j++;
-            }
-
-            foreach (FunctionId id in group.GetFunctionIds())
-            {
-                Children.Add(
-                    new OptionsOptions(
-                        Singleton<GroupDebugger>.Instance.GetNextGuid(),
-                        new NetworkFunctionId(id, null, null, null, null, null)));
-            }
-
-            HaveParsedChildren = true;
+            HaveParsedChildren = group != null;
+        }
+
+        /// <summary>
+        /// Moves the folder with the given id out of oldFolders, or creates one if there is none.
+        /// A kept folder gets the key for its present position.
+        /// </summary>
+        private ServerDesigner TakeFolder(List<ServerDesigner> oldFolders, FunctionGroupId id, string key)
+        {
+            int index = oldFolders.FindIndex(folder => EqualityComparer<FunctionGroupId>.Default.Equals(folder.FunctionGroupId, id));
+            if (index >= 0)
+            {
+                ServerDesigner oldFolder = oldFolders[index];
+                oldFolders.RemoveAt(index);
+                oldFolder.SwapPointKey = key;
+                return oldFolder;
+            }
+
+            // The subscription lets a child's mismatch change update this node's ExitGroup.
+            ServerDesigner childFolder = new ServerDesigner(Singleton<GroupDebugger>.Instance.GetNextGuid(), id, key);
+            childFolder.nameInstance += OnChildStateChanged;
+            return childFolder;
+        }
+
+        /// <summary>
+        /// Moves the leaf with the given id out of oldFunctions, or creates one if there is none.
+        /// </summary>
+        private OptionsOptions TakeFunctionNode(List<KeyValuePair<FunctionId, OptionsOptions>> oldFunctions, FunctionId id)
+        {
+            int index = oldFunctions.FindIndex(pair => EqualityComparer<FunctionId>.Default.Equals(pair.Key, id));
+            if (index >= 0)
+            {
+                OptionsOptions oldNode = oldFunctions[index].Value;
+                oldFunctions.RemoveAt(index);
+                return oldNode;
+            }
+
+            return new OptionsOptions(
+                Singleton<GroupDebugger>.Instance.GetNextGuid(),
+                new NetworkFunctionId(id, null, null, null, null, null));
         }
 
         private void RaiseStateChanged()
@@ -268,6 +343,11 @@
         /// </summary>
         private void OnChildStateChanged(object sender, EventArgs e)
         {
+            UpdateChildMismatch();
+        }
+
+        private void UpdateChildMismatch()
+        {
             ExitGroup = Children.OfType<BookmarkSettings>().Any(cg => cg.ToggleDirectory());
         }
 
